Clearing several finished missions is unreliable and tedious. If a second clear starts before the first reply arrives, the first reply marks the wrong mission as cleared and the first caller never hears back. Each clear should settle its own mission and answer its own caller, even when clears overlap, so they should go to the server one after another. Asking again for a mission whose clear is still open should not send it twice. Screens also need one call that clears every finished mission of a type, including follow-ups that arrive already finished, stopping at the first error.

The clear path keeps its state in two fields: m_receivedMissionClearData holds the callback and m_targetMissionId holds the mission. MissionCleared overwrites both on every call and then sends a request at once. When the reply arrives, MissionClearSucceed looks up whatever id m_targetMissionId holds at that moment, not the id the reply belongs to. That works only while there is never more than one clear open.

Nothing in this class enforces that. The indicator goes up while a request is open, but that is a display matter, not a rule in the code. checkCleardMissions also fires a should-clear event for every finished record in its loop, in a single pass. I infer that at least one listener answers by calling MissionCleared, and then two finished missions in the same list are enough to overlap. That listener still has to be checked, but the class should not depend on its restraint.

Take missions 7 and 9, both finished, with MissionCleared(7, a) and MissionCleared(9, b) called before any reply. Under the present lines the fields end up holding 9 and b. The reply for 7 looks up 9, sets its isCleared, and calls b with an empty string. The reply for 9 does the same again, so b runs twice. Mission 7 stays uncleared on the client and a never runs. If the server refuses 9, the client has still shown it as cleared on the strength of the reply for 7.

The smallest repair would be to capture the id and callback in a closure per request. That matches each reply to its mission, but it still lets clears run side by side, and it sends the same mission twice when two callers ask for it. It also gives nothing to build the clear-everything call on. I prefer a small queue: each entry carries a mission id and its callbacks, the head entry is the one on its way, and the rest wait in call order.

With the queue, the same two calls give a different result. Mission 7 goes out and 9 waits as the second entry. The reply for 7 takes the head entry, clears 7 and calls a. After the cleared event for 7 has fired, the request for 9 goes out, and its reply clears 9 and calls b once. If 9 is refused, b gets the error name and 9 is not marked, because only the success handler marks anything.

The head stays in the queue while its request is open, so a second MissionCleared for the same id finds it and only adds its callback. One request goes out and both callers hear the result. Once the reply is being handled, the entry is out of the queue, so a fresh call for that id from inside a callback makes a new entry and cannot attach itself to one that has already been answered.

Calls made from inside a callback need care in another way too. I keep m_isClearActive true until the callbacks and the cleared event have finished, so a clear started from a callback is queued and sent only after that event. Today it would go out before the event. The new order means the event for one mission always precedes the request for the next, which is easier for listeners to follow.

A callback or listener can throw. The exception should still surface as it does now, but it must not strand the entries behind it. Both reply handlers therefore do their work in a try block and release the queue in finally. When several callbacks share one entry and an early one throws, the later ones in that entry are skipped; I accept that, because swallowing exceptions would hide real faults.

The indicator stays paired with requests: up when a request is sent, down at the start of each reply. A single clear therefore still hides it before its callback runs, which matters if a callback opens a dialog. In a run of clears it drops and rises again between two requests, all within the handling of one reply. Holding it up for the whole run would mean callbacks running behind it, so I leave it per request.

The queue makes one assumption more important: RequestMessage must always end in one of its two handlers. If it ever ends in neither, every later clear waits behind that entry. Today the indicator would also stay up in that case, so the player is probably stuck either way, but the network side is worth checking on this point.

ClearReadyMissions builds on this. It finds the first finished mission of the type in list order, clears it through MissionCleared, and looks again from the callback. Looking again, rather than taking a snapshot at the start, picks up a follow-up mission that arrives already at its goal. Suppose daily missions 3 at 5 of 5, 4 at 2 of 10 and 8 at 6 of 6, and clearing 3 brings 12 at 9 of 9. The call clears 3, 8 and 12, leaves 4 alone, and then reports an empty string once. With nothing finished it reports an empty string straight away.

On an error it stops and passes on the error name. Going on would make a player with a dead connection sit through one failure per mission, and whatever was not cleared remains finished, so the call can be made again. I also keep the ids already tried in a set. If a late update puts back an uncleared record for a mission just cleared, the run would otherwise pick it up again and might never end. Two runs for the same type simply share entries and advance together.

What counts as finished is currently spelled out separately in IsMainNewMission, checkCleardMissions and twice in DefaultSortings. The clear-everything call must agree with all of them, or a screen could mark a mission as clearable that the call skips. I put the test in IsReadyToClear, with the same comparison: currentValue at or above clearValue and isCleared false. DefaultSortings keeps its signature, which the mission screen relies on when it sorts, and MissionCleared keeps the one the story mission screen calls. HasReadyMission lets a screen decide whether to offer the new call, and IsMainNewMission becomes that question asked for daily and achievement missions.

Tests should pin down the overlapping case with 7 and 9, including a refusal of 9; a repeated call for one mission giving one request and two answers; a callback that throws with another entry waiting; and a callback that starts a new clear, whose request must follow the cleared event. For the bulk call I would cover an empty type, a follow-up that arrives finished, one that arrives unfinished, and an error partway with exactly one final callback.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's list of mission progress records and changes it in three ways: it fills the
  * list from a mission-data request, merges mission updates carried on any successful network
- * response, and sends clear requests. Each merge replaces records whose missionId matches and
+ * response, and sends clear requests one at a time, for a single mission or for every finished
+ * mission of a type. Each merge replaces records whose missionId matches and
  * appends the others. It then reorders the list by id, with cleared missions moved after the
  * uncleared ones. After a full load or a network merge, any record whose currentValue has reached
  * clearValue but is not yet cleared fires a should-clear event. Network merges also report
@@ -34,16 +35,44 @@
 	/// </summary>
 	private System.Action<string> m_missionDataReceived;
 	/// <summary>
-	/// Callback for the pending clear request: it receives an empty string on success or the error
-	/// name on failure.
-	/// </summary>
-	private System.Action<string> m_receivedMissionClearData;
-
-	/// <summary>
-	/// Remembers which mission MissionCleared asked to clear, so the success handler can find its
-	/// record.
-	/// </summary>
-	private uint m_targetMissionId;
+	/// One mission to clear, with everyone who waits for the outcome: each callback receives an
+	/// empty string on success or the error name on failure.
+	/// </summary>
+	private class MissionClearEntry
+	{
+		public readonly uint missionId;
+
+		private List<System.Action<string>> m_callbacks = new List<System.Action<string>>();
+
+		public MissionClearEntry(uint missionId)
+		{
+			this.missionId = missionId;
+		}
+
+		public void AddCallback(System.Action<string> callback)
+		{
+			m_callbacks.Add(callback);
+		}
+
+		public void Report(string error)
+		{
+			for (int i = 0; i < m_callbacks.Count; ++i)
+			{
+				m_callbacks[i](error);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears in call order. While a request is open, its entry is the first one.
+	/// </summary>
+	private List<MissionClearEntry> m_clearQueue = new List<MissionClearEntry>();
+
+	/// <summary>
+	/// True from sending a clear request until its reply has been handled completely, callbacks
+	/// and cleared event included.
+	/// </summary>
+	private bool m_isClearActive = false;
 
 	private List<MissionInfo> m_missionList = new List<MissionInfo>();
 	/// <summary>
@@ -176,17 +205,17 @@
 	/// </summary>
 	public bool IsMainNewMission()
 	{
-		foreach (var info in m_missionList)
-		{
-			if (info.missionType == (uint)MissionType.kDaily || info.missionType == (uint)MissionType.kAchivement)
-			{
-				// completed mission but not cleared.
-				if (!info.isCleared && info.currentValue >= info.clearValue)
-					return true;
-			}
-		}
-		
-		return false;
+		return this.HasReadyMission(MissionType.kDaily) || this.HasReadyMission(MissionType.kAchivement);
+	}
+
+	/// <summary>
+	/// True when ClearReadyMissions would find at least one mission of this type to clear.
+	/// </summary>
+	public bool HasReadyMission(MissionType type)
+	{
+		int missionTypeIndex = (int)type;
+
+		return m_missionList.Exists(mission => mission.missionType == missionTypeIndex && IsReadyToClear(mission));
 	}
 
 	public bool IsNewMission(MissionInfo missionInfo)
@@ -217,7 +246,7 @@
 	{
 		for (int i = 0; i < missionList.Count; ++i)
 		{
-			if (missionList[i].currentValue >= missionList[i].clearValue && !missionList[i].isCleared)
+			if (IsReadyToClear(missionList[i]))
 			{
 				DCEvent.FireUpShouldMissionClearEvent(missionList[i]);
 			}
@@ -387,25 +416,128 @@
 
 	#region Mission Clear
 	
+	/// <summary>
+	/// Clears one mission. Requests go out one at a time in call order; asking again for a mission
+	/// whose clear is still open only adds the callback to that clear.
+	/// </summary>
 	public void MissionCleared(uint missionId, System.Action<string> taskDone)
 	{
-		m_receivedMissionClearData = taskDone;
-		m_targetMissionId = missionId;
+		MissionClearEntry entry = m_clearQueue.Find(waiting => waiting.missionId == missionId);
+		if (entry == null)
+		{
+			entry = new MissionClearEntry(missionId);
+			m_clearQueue.Add(entry);
+		}
+		entry.AddCallback(taskDone);
+
+		this.sendNextMissionClear();
+	}
+
+	/// <summary>
+	/// Clears every finished mission of one type, one after another, including next missions that
+	/// arrive already finished. The callback runs once: with an empty string when nothing is left
+	/// to clear, or with the name of the first error, which ends the run.
+	/// </summary>
+	public void ClearReadyMissions(MissionType type, System.Action<string> taskDone)
+	{
+		this.clearNextReadyMission((int)type, new HashSet<uint>(), taskDone);
+	}
+
+	private void clearNextReadyMission(int missionTypeIndex, HashSet<uint> triedMissionIds, System.Action<string> taskDone)
+	{
+		// The list is searched again at every step, because each clear can bring a next mission.
+		// Tried ids are skipped, so a late update cannot keep the run going forever.
+		MissionInfo readyMission = m_missionList.Find(mission =>
+			mission.missionType == missionTypeIndex &&
+			IsReadyToClear(mission) &&
+			!triedMissionIds.Contains((uint)mission.missionId)
+		);
+
+		if (readyMission == null)
+		{
+			taskDone(string.Empty);
+			return;
+		}
+
+		uint missionId = (uint)readyMission.missionId;
+		triedMissionIds.Add(missionId);
+
+		this.MissionCleared(missionId, (string error) =>
+		{
+			if (!string.IsNullOrEmpty(error))
+			{
+				taskDone(error);
+				return;
+			}
+
+			this.clearNextReadyMission(missionTypeIndex, triedMissionIds, taskDone);
+		});
+	}
+
+	/// <summary>
+	/// Sends the request for the first entry, unless another clear is still being handled.
+	/// </summary>
+	private void sendNextMissionClear()
+	{
+		if (m_isClearActive || m_clearQueue.Count == 0)
+			return;
+
+		m_isClearActive = true;
 
 		// The loading indicator stays up until one of the two handlers hides it.
 		UIIndicator.Display(true);
 
 		MissionClearRequest request = new MissionClearRequest();
 
-		request.missionId = missionId;
+		request.missionId = m_clearQueue[0].missionId;
 
 		NetworkManager.Instance.RequestMessage<MissionClearRequest, MissionClearResult>(request, this.MissionClearSucceed, this.MissionClearFailed);
 	}
 
+	/// <summary>
+	/// Takes the answered entry out of the queue before its callbacks run, so a new clear of the
+	/// same mission cannot join an entry that is already settled.
+	/// </summary>
+	private MissionClearEntry takeActiveMissionClear()
+	{
+		MissionClearEntry entry = m_clearQueue[0];
+		m_clearQueue.RemoveAt(0);
+		return entry;
+	}
+
+	private void finishMissionClear()
+	{
+		m_isClearActive = false;
+		this.sendNextMissionClear();
+	}
+
 	private void MissionClearSucceed(MissionClearResult result)
 	{
 		UIIndicator.Display(false);
-		MissionInfo clearMissionInfo = GetMissionInfo((int)m_targetMissionId);
+		MissionClearEntry entry = this.takeActiveMissionClear();
+
+		// The next clear goes out even if a callback or an event listener throws.
+		try
+		{
+			MissionInfo clearMissionInfo = this.applyMissionClear(entry.missionId, result);
+
+			// The callers' callbacks run before the cleared event is fired.
+			entry.Report(string.Empty);
+
+			DCEvent.FireUpMissionClearedEvent(clearMissionInfo, result);
+		}
+		finally
+		{
+			this.finishMissionClear();
+		}
+	}
+
+	/// <summary>
+	/// Brings the local data up to date with a successful clear and returns the cleared record.
+	/// </summary>
+	private MissionInfo applyMissionClear(uint missionId, MissionClearResult result)
+	{
+		MissionInfo clearMissionInfo = GetMissionInfo((int)missionId);
 		// The record is marked cleared and passed back through UpdateMissionList, so the sort
 		// moves it to the end and the update event fires.
 		clearMissionInfo.isCleared = true;
@@ -437,16 +569,23 @@
 			this.UpdateMissionList(updatedMissionInfos);
 		}
 		
-		// The caller's callback runs before the cleared event is fired.
-		m_receivedMissionClearData(string.Empty);
-
-		DCEvent.FireUpMissionClearedEvent(clearMissionInfo, result);
+		return clearMissionInfo;
 	}
 	
 	private void MissionClearFailed(RequestErrorType type)
 	{
 		UIIndicator.Display(false);
-		m_receivedMissionClearData(type.ToString());
+		MissionClearEntry entry = this.takeActiveMissionClear();
+
+		// A failure concerns this mission only; the clears behind it are still sent.
+		try
+		{
+			entry.Report(type.ToString());
+		}
+		finally
+		{
+			this.finishMissionClear();
+		}
 	}
 	
 	#endregion
@@ -459,6 +598,14 @@
 	public bool IsLastMission(int missionId)
 	{
 		return !LogicDataManager.Instance.MissionDataStorage.NextMissionDict.ContainsKey(missionId);
+	}
+
+	/// <summary>
+	/// A mission is ready when its value has reached the clear value and it is not yet cleared.
+	/// </summary>
+	public static bool IsReadyToClear(MissionInfo missionInfo)
+	{
+		return missionInfo.currentValue >= missionInfo.clearValue && !missionInfo.isCleared;
 	}
 
 	/// <summary>
@@ -467,8 +614,8 @@
 	/// </summary>
 	public static int DefaultSortings(MissionInfo info1, MissionInfo info2)
 	{
-		bool info1ClearAble = info1.currentValue >= info1.clearValue && !info1.isCleared;
-		bool info2ClearAble = info2.currentValue >= info2.clearValue && !info2.isCleared;
+		bool info1ClearAble = IsReadyToClear(info1);
+		bool info2ClearAble = IsReadyToClear(info2);
 
 		if (info1ClearAble && !info2ClearAble)
 		{
